The publisher check wraps the certificate read from the signed file in a second certificate object, and only the wrapper is disposed. The first object is never released, so its native certificate handle stays open until the finalizer runs. Both should be released promptly, whether the check passes or throws.

After WinVerifyTrust accepts the file, Verify calls X509Certificate.CreateFromSignedFile(path). It passes the result straight into the X509Certificate2 constructor, inside a using. That using disposes only the X509Certificate2. The X509Certificate returned by CreateFromSignedFile is a separate object with its own native certificate context. Nothing holds a reference to it after the constructor copies it, and nothing disposes it, so its handle waits for the garbage collector and finalizer. For a single call this is small. Still, every other unmanaged resource in this method is freed deliberately in finally, and this one is the odd one out.

The fix I want is to give the signer object its own using, with the X509Certificate2 built from it nested inside. I considered putting both objects into the existing finally block, but that block deals with the WinVerifyTrust state and the marshalled memory. Mixing certificate lifetimes in there would need extra null-initialised locals for no benefit. Two stacked using statements keep the publisher check self-contained. They also dispose correctly on every exit path. If CreateFromSignedFile throws, there is nothing to dispose. If the X509Certificate2 constructor or the name comparison throws, the outer using still releases the signer.

Nothing visible to callers changes. Verify keeps the same signature and the same comparison against "YANDEX LLC" with OrdinalIgnoreCase, and it throws the same IOException texts. When the real installer is verified, the call still returns normally. Today one X509Certificate stays undisposed; with the nested usings, both objects are disposed before Verify returns. When the test suite points Verify at the xunit assembly, it still gets "Установщик подписан другим издателем.". The difference is that the signer object is now released while that exception propagates, instead of being left for the finalizer. A test can only pin down the unchanged results, because disposal itself is not observable from outside.

The header comment claims finally frees "both allocations" and says nothing about the certificates. I am extending it so it also states that both certificate objects are disposed right after the comparison. A new comment line above the check also says the same thing.

@@ -2,8 +2,9 @@
  * Checks the browser installer's Authenticode signature through WinVerifyTrust, then requires the
  * signing certificate's simple name to equal a fixed publisher name. Verify allocates an unmanaged
  * path string and a file-info block and opens a verification state. In finally it closes that
- * state and frees both allocations. Any rejection throws IOException, which Run counts as a
- * failure.
+ * state and frees both allocations. Both certificate objects read for the publisher check are
+ * disposed as soon as the name has been compared. Any rejection throws IOException, which Run
+ * counts as a failure.
  */
 using System; using System.IO; using System.Runtime.InteropServices; using System.Security.Cryptography.X509Certificates;
 namespace LanteDor.YandexWrapper {
@@ -28,7 +29,10 @@
                 // Any nonzero result is a rejection and is reported as eight hex digits.
                 int result = WinVerifyTrust(new IntPtr(-1), ref action, ref trust); if (result != 0) throw new IOException("Windows не подтвердила подпись установщика: 0x" + result.ToString("X8"));
                 // The publisher check reads the signing certificate's simple name, which must be the publisher's whole name.
-                using (X509Certificate2 certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path))) if (!string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, false), "YANDEX LLC", StringComparison.OrdinalIgnoreCase)) throw new IOException("Установщик подписан другим издателем.");
+                // The certificate read from the file and the copy built from it each hold a native context, so both are disposed.
+                using (X509Certificate signer = X509Certificate.CreateFromSignedFile(path))
+                using (X509Certificate2 certificate = new X509Certificate2(signer))
+                    if (!string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, false), "YANDEX LLC", StringComparison.OrdinalIgnoreCase)) throw new IOException("Установщик подписан другим издателем.");
             } finally { trust.StateAction = 2; if (trust.State != IntPtr.Zero) WinVerifyTrust(new IntPtr(-1), ref action, ref trust); if (data != IntPtr.Zero) Marshal.FreeHGlobal(data); Marshal.FreeCoTaskMem(pathString); }
         }
     }
